Editing the sweep start or stop leaves the opposite endpoint out of date in some fields. A start edit in either view refreshes stop only in the expanded view. An expanded stop edit refreshes start only there, and a collapsed stop edit refreshes start nowhere. After any start or stop edit, both views should show the current opposite endpoint, so they never disagree about the same setting.

The four endpoint handlers already treat start and stop as depending on each other, but only partly. UpdateDependentOnCollapsedStartField asserts expanded start and expanded stop, yet never collapsed stop, which sits right beside the field being edited. UpdateDependentOnExpandedStartField asserts collapsed start and expanded stop, and again leaves collapsed stop out. UpdateDependentOnExpandedStopField has the same gap for collapsed start. UpdateDependentOnCollapsedStopField is the weakest: it asserts expanded stop but no start field at all. The cause is simply that each handler has its own hand-written list, and the lists do not agree.

I infer that the dependency is real from the expanded handlers, which refresh the opposite endpoint deliberately. Probably the setting or its limits can shift one endpoint when the other moves; the exact rule lives behind the proxies and still has to be checked. As an illustration, suppose start is 0 and typing 10 into the expanded stop makes the setting move start to 2. Today expanded start is asserted and can show 2, while collapsed start is not told and keeps 0. With the same entry in the collapsed stop, neither start field is told, so both keep 0. Once the missing assertions are in place, both start fields are told in either case and can show 2.

I want each handler to assert every endpoint field except the one that raised the event. Calling Update from these handlers, as a broader alternative, would redraw far more than the endpoints and their dependents on every entry, and would probably re-assert the source field as well. A shared helper for the common fields is tempting, but it would either reorder the existing assertions or need parameters to skip the source. Adding the missing calls in place keeps the existing calls in their present relative order and leaves the start handlers raising pulseTimingChanged last, after all the fields are refreshed.

The edge case I care about is re-entrancy. If AssertValueChange raised ValueChanged on the coordinator, mutual assertions would loop. The present code already has such pairs: expanded start asserts expanded stop and the reverse, and collapsed start and expanded start assert each other. The new calls add more pairs of the same kind, so they rest on an assumption the handlers already make. When the opposite endpoint has not moved, the extra assertion should only redisplay the same value. The comments have to change too, because the one on the collapsed stop handler says expanded start is not refreshed, and the one on the expanded start handler wrongly claims that the collapsed start handler does not refresh expanded stop.

A test should use stub views with recording proxies, raise ValueChanged from each of the four endpoint coordinators in turn, and check that the other three endpoint proxies are asserted and the source proxy is not. For start edits it should also check that PulseTimingChanged arrives once, after those assertions.

@@ -379,12 +379,14 @@
 
         /// <summary>
         /// The collapsed start field is not re-asserted, since it is the source. Expanded start is
-        /// refreshed so the other view mirrors it. Step, compliance and the pulse fields are
-        /// refreshed because they depend on the start value. The timing event is raised after all
-        /// fields are refreshed.
+        /// refreshed so the other view mirrors it. Stop is refreshed in both views, because the two
+        /// endpoints depend on each other. Step, compliance and the pulse fields are refreshed
+        /// because they depend on the start value. The timing event is raised after all fields are
+        /// refreshed.
         /// </summary>
         void UpdateDependentOnCollapsedStartField(object sender, EventArgs args)
         {
+            this.collapsedGui.StopFieldCoordinator.Proxy.AssertValueChange();
             this.collapsedGui.StepFieldCoordinator.Proxy.AssertValueChange();
             this.expandedGui.StartFieldCoordinator.Proxy.AssertValueChange();
             this.expandedGui.StopFieldCoordinator.Proxy.AssertValueChange();
@@ -396,11 +398,14 @@
         }
 
         /// <summary>
-        /// Unlike the start handler, this one refreshes expanded stop but not expanded start.
+        /// Mirror of the collapsed start handler: collapsed stop is the source and is not
+        /// re-asserted, expanded stop follows it, and start is refreshed in both views.
         /// </summary>
         void UpdateDependentOnCollapsedStopField(object sender, EventArgs args)
         {
-            this.collapsedGui.StepFieldCoordinator.Proxy.AssertValueChange();
+            this.collapsedGui.StartFieldCoordinator.Proxy.AssertValueChange();
+            this.collapsedGui.StepFieldCoordinator.Proxy.AssertValueChange();
+            this.expandedGui.StartFieldCoordinator.Proxy.AssertValueChange();
             this.expandedGui.StopFieldCoordinator.Proxy.AssertValueChange();
             this.expandedGui.StepFieldCoordinator.Proxy.AssertValueChange();
             this.expandedGui.ComplianceFieldCoordinator.Proxy.AssertValueChange();
@@ -422,12 +427,13 @@
         }
 
         /// <summary>
-        /// Refreshes the collapsed copy of start and, in the expanded view, stop as well, which the
-        /// collapsed start handler does not do.
+        /// Expanded start is the source and is not re-asserted. The collapsed copy of start follows
+        /// it, and stop is refreshed in both views, as in the collapsed start handler.
         /// </summary>
         void UpdateDependentOnExpandedStartField(object sender, EventArgs args)
         {
             this.collapsedGui.StartFieldCoordinator.Proxy.AssertValueChange();
+            this.collapsedGui.StopFieldCoordinator.Proxy.AssertValueChange();
             this.collapsedGui.StepFieldCoordinator.Proxy.AssertValueChange();
             this.expandedGui.StopFieldCoordinator.Proxy.AssertValueChange();
             this.expandedGui.StepFieldCoordinator.Proxy.AssertValueChange();
@@ -438,11 +444,12 @@
         }
 
         /// <summary>
-        /// Mirror of the expanded start handler, refreshing expanded start in place of expanded
-        /// stop.
+        /// Mirror of the expanded start handler: the collapsed copy of stop follows the source, and
+        /// start is refreshed in both views.
         /// </summary>
         void UpdateDependentOnExpandedStopField(object sender, EventArgs args)
         {
+            this.collapsedGui.StartFieldCoordinator.Proxy.AssertValueChange();
             this.collapsedGui.StopFieldCoordinator.Proxy.AssertValueChange();
             this.collapsedGui.StepFieldCoordinator.Proxy.AssertValueChange();
             this.expandedGui.StartFieldCoordinator.Proxy.AssertValueChange();
